Requests with input that cannot be read should always get a JSON answer. Today registration, saving a job intention, saving education history, adding or deleting favorites and changing status can throw on a malformed body, a missing field or a non-numeric ID, so the page's script gets a server error instead of the usual code and message. Deleting favorites can also stop halfway, with some already gone. Wanted: such requests answer -1 with a short message and store or delete nothing, favorites are checked for completeness before the duplicate test, and valid requests are answered as now.

The comment at the top of the file states the contract: each branch reports through c1.JsonWrite with 0 for success or -1 with a message. Several branches keep that promise only when the input is good. The comment above addqz even says that a malformed body or ID throws out of ProcessRequest instead of returning a JSON error. A script that expects a code and a message then has neither to work with.

The cause is the same everywhere. The branches call JsonMapper.ToObject, index into the result and run int.Parse directly on what arrives, with nothing around them to turn a failure into an answer. In addqz that covers every field from pname to room plus the optional id. In saveEdu it is the id, in changeStatus it is uID and val, and in favorite and del_shoucang it is the body and the numbers inside it.

Deleting favorites has a worse form of the problem. The loop parses one element of arr and deletes it before it looks at the next. With a body of {"arr":["12","x"]}, the present lines call Delete for 12 and then throw on "x". The caller sees a failure although one favorite has already been passed to Delete. Under the new lines both elements are parsed first, "x" is refused, the answer is -1 with 提交的数据不正确, and Delete is never called.

The simplest idea would be one try around the whole of ProcessRequest. I decide against it because it would also swallow failures from Add, Update, Delete and GetModel and present them to the user as bad input. A database that is down is not the visitor's mistake, and hiding it would make it harder to notice. It would also leave the half-finished delete exactly as it is. I want the reading of input separated from the storing, and only the reading guarded.

So I put the reading into small private helpers. ReadBody parses the posted JSON and checks that the named keys are present with a value. ReadInt turns a text into an integer. Both write the -1 answer themselves, so a branch only has to return when they fail. HasKeys holds the key check alone, because registration also needs it for the nested param object. Inside HasKeys a bare catch is right, since LitJson's indexer throws for an absent key and also when the value is not an object.

ReadBody calls c1.PostBody before its try. If reading the request stream itself fails, that is not a malformed document, and I would rather let that exception travel as it does now. Only the parsing is caught, and a failed parse leaves data null, which leads to the same answer as a missing key.

Returning after a bad input matters because the branches are separate ifs. An exception ends the request today, so no later branch runs after one. The return keeps that property and also guarantees that a single JSON answer is written. In changeStatus the two ReadInt calls are joined with ||, so when uID is bad, val is not examined and a second message cannot follow the first. I add a sentence about this to the header comment, since it qualifies the statement that every matching branch runs in order.

Registration already has a catch that answers 好像有什么没填写哦^_^, but the body is parsed, and param taken from it, ahead of that. I route the parse through ReadBody and then check that param holds phone, because the lookup for an already registered phone probably reads it outside the try as well. A missing phone gets the same wording as any other unfilled field. I move that wording into a constant so that registration and addqz share it, with the text itself unchanged. The existing tests post a registration with fromTreeID set to "a" and look for that text, and another with good data that must contain code 0; neither path is altered.

For addqz I keep the assignments as they are and wrap them in a try whose catch gives the unfilled-field message, because these are mostly choices the person makes on a form. The optional id is different: it is a number the page supplies, so a bad one gets the general message through ReadInt. It is read before the WillJob fields, and an empty id still means that a new row is added. Neither Update nor Add sits inside the try, so a storage failure there is not disguised.

changeStatus shows the plain case. With uID=5 and val empty, the present lines load record 5, then int.Parse throws on the empty string and no JSON is written. Under the new lines ReadInt refuses val before the Person_Basemeans object is created, and the caller receives -1 with 提交的数据不正确. With uID=5 and val=1, both versions load the record, set Status to 1, update it and answer success.

In the favorite branch the order of checks shifts a little. Today the post number is parsed only when the favorite is about to be added, after the duplicate query has run. I check it and all three fields up front, so a request with a null qyName is now refused even if that post is already a favorite, where today it would reach the duplicate answer. I think that is correct, because the request is incomplete either way, but it is a visible difference. A complete request still meets the same query and the same two outcomes.

arr needs one extra check. It can be present and still not be a list, for example a plain string, and asking that for Count throws. I test IsArray and give the general message. This also refuses an object in that position, which the present loop might walk through by index; the comment there speaks of elements of an array, so I take a list to be the intended form. An empty list still passes and reports success. A null element becomes an empty string through Convert.ToString and is refused by ReadInt.

I use int.TryParse in ReadInt because it accepts the same texts as the int.Parse overload used now: surrounding blanks and a leading sign pass, while decimals and out-of-range numbers fail. Valid IDs that work today therefore keep working. The only new dependency is List<int> for the parsed favorite IDs, which needs the System.Collections.Generic import.

Tests should pin the new answers and, more importantly, that nothing is written alongside them. I would post a body that is not JSON to reg, addqz, favorite and del_shoucang, and expect code -1 each time. I would post a non-numeric id to saveEdu and to addqz, and a blank val to changeStatus. The most valuable case is a delete with one good and one bad ID, followed by a check that the good favorite still exists. A valid delete and a valid addqz, with and without id, should still answer 0.

@@ -3,9 +3,11 @@
  * "action" (or "type" for favorites). The actions cover registration, adding or updating job
  * intentions, password change, interview replies, education history, favorites and status changes.
  * Each branch reports through c1.JsonWrite with 0 for success or -1 with a message. The tests are
- * separate ifs, not else-ifs, so every matching branch runs in order.
+ * separate ifs, not else-ifs, so every matching branch runs in order. Input refused by ReadBody,
+ * ReadInt or the checks next to them ends the request there, before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BrivaNor.UC.Common;
 using LitJson;
@@ -32,8 +34,18 @@
             {
                 // The body's "param" object holds the personal fields, while the tree and salary
                 // IDs sit at the top level of the JSON.
-                JsonData jsonData = JsonMapper.ToObject(c1.PostBody());
+                JsonData jsonData = ReadBody("param");
+                if (jsonData == null)
+                {
+                    return;
+                }
                 JsonData param = jsonData["param"];
+                // The phone is needed for the username lookup, ahead of the other fields.
+                if (!HasKeys(param, "phone"))
+                {
+                    c1.JsonWrite(-1, MissingField);
+                    return;
+                }
 
                 Person_Login login = new Person_Login();
                 // Registration goes ahead only when no Person_Login row already has this phone as
@@ -90,7 +102,7 @@
                     }
                     catch
                     {
-                        c1.JsonWrite(-1, "好像有什么没填写哦^_^");
+                        c1.JsonWrite(-1, MissingField);
                     }
                 }
                 else
@@ -99,27 +111,46 @@
                 }
 
             }
-            // This branch has no try, so a malformed body or ID throws out of ProcessRequest
-            // instead of returning a JSON error.
+            // The id and every field are read before the row is stored. Add and Update stay outside
+            // the try, so a storage failure is not reported as bad input.
             if (c1.q("action") == "addqz")
             {
-                JsonData jsonData = JsonMapper.ToObject(c1.PostBody());
+                JsonData jsonData = ReadBody("param");
+                if (jsonData == null)
+                {
+                    return;
+                }
+
+                // A non-empty id updates that WillJob row; otherwise a new row is added.
+                bool isUpdate = !string.IsNullOrEmpty(c1.q("id"));
+                int id = 0;
+                if (isUpdate && !ReadInt(c1.q("id"), out id))
+                {
+                    return;
+                }
 
                 WillJob willjob = new WillJob();
-                willjob.PName = jsonData["pname"].ToString();
-                willjob.Jobtype = 1;
-                willjob.NowCityID = int.Parse(jsonData["fromTreeID"].ToString());
-                willjob.WorkCityID = int.Parse(jsonData["fromTreeID"].ToString()).ToString();
-                willjob.TradeID = int.Parse(jsonData["tradeTreeID"].ToString()).ToString();
-                willjob.JobID = int.Parse(jsonData["jobtreeID"].ToString()).ToString();
-                willjob.SalaryTypeID = int.Parse(jsonData["gzMoneyID"].ToString());
-                willjob.JobElcet = jsonData["param"]["nengli"].ToString();
-                willjob.NeedRoom = bool.Parse(jsonData["param"]["room"].ToString());
-
-                // A non-empty id updates that WillJob row; otherwise a new row is added.
-                if (!string.IsNullOrEmpty(c1.q("id")))
-                {
-                    willjob.ID = int.Parse(c1.q("id").ToString());
+                try
+                {
+                    willjob.PName = jsonData["pname"].ToString();
+                    willjob.Jobtype = 1;
+                    willjob.NowCityID = int.Parse(jsonData["fromTreeID"].ToString());
+                    willjob.WorkCityID = int.Parse(jsonData["fromTreeID"].ToString()).ToString();
+                    willjob.TradeID = int.Parse(jsonData["tradeTreeID"].ToString()).ToString();
+                    willjob.JobID = int.Parse(jsonData["jobtreeID"].ToString()).ToString();
+                    willjob.SalaryTypeID = int.Parse(jsonData["gzMoneyID"].ToString());
+                    willjob.JobElcet = jsonData["param"]["nengli"].ToString();
+                    willjob.NeedRoom = bool.Parse(jsonData["param"]["room"].ToString());
+                }
+                catch
+                {
+                    c1.JsonWrite(-1, MissingField);
+                    return;
+                }
+
+                if (isUpdate)
+                {
+                    willjob.ID = id;
                     willjob.Update();
                 }
                 else
@@ -172,10 +203,15 @@
 
             if (c1.q("action") == "saveEdu")
             {
+                int id;
+                if (!ReadInt(c1.q("id"), out id))
+                {
+                    return;
+                }
                 Person_Basemeans persone = new Person_Basemeans();
                 // The record is loaded by id first, so only Studyhis changes before Update writes
                 // it back.
-                persone.ID = int.Parse(c1.q("id").ToString());
+                persone.ID = id;
                 persone.GetModel(persone.ID);
                 persone.Studyhis = c1.q("edu");
                 persone.Update();
@@ -187,10 +223,19 @@
             if (c1.q("type") == "favorite")
             {
                 Person_YPmanage myfaver = new Person_YPmanage();
-                JsonData jsonData = JsonMapper.ToObject(c1.PostBody());
+                JsonData jsonData = ReadBody("postID", "qyName", "userName");
+                if (jsonData == null)
+                {
+                    return;
+                }
                 JsonData PostID = jsonData["postID"];
                 JsonData Company = jsonData["qyName"];
                 JsonData PersonSessName = jsonData["userName"];
+                int postNumber;
+                if (!ReadInt(PostID.ToString(), out postNumber))
+                {
+                    return;
+                }
 
                 if (myfaver.GetList(" PostID='" + Convert.ToString(PostID).Replace("'", "''") + "' and PersonSessName='" + Convert.ToString(PersonSessName).Replace("'", "''") + "'").Tables[0].Rows.Count > 0)
                 {
@@ -200,7 +245,7 @@
                 {
                     myfaver.whosend = "Personfavorite";
                     myfaver.PersonSessName = PersonSessName.ToString();
-                    myfaver.PostID = int.Parse(PostID.ToString());
+                    myfaver.PostID = postNumber;
                     myfaver.CompanySessName = Company.ToString();
                     myfaver.Add();
 
@@ -210,32 +255,118 @@
 
             if (c1.q("action") == "del_shoucang")
             {
-                JsonData data = JsonMapper.ToObject(c1.PostBody());
+                JsonData data = ReadBody("arr");
+                if (data == null)
+                {
+                    return;
+                }
                 JsonData jsonData = data["arr"];
+                if (!jsonData.IsArray)
+                {
+                    c1.JsonWrite(-1, BadInput);
+                    return;
+                }
                 Person_YPmanage myfaver = new Person_YPmanage();
-                // Each element of "arr" is parsed as an id and deleted. An empty array still
-                // reports success.
+                // Every element of "arr" is parsed before the first delete, so one bad id leaves
+                // all favorites in place. An empty array still reports success.
+                List<int> favorIds = new List<int>();
                 for (int i = 0; i < jsonData.Count; i++)
                 {
-                    myfaver.Delete(int.Parse(jsonData[i].ToString()));
+                    int id;
+                    if (!ReadInt(Convert.ToString(jsonData[i]), out id))
+                    {
+                        return;
+                    }
+                    favorIds.Add(id);
+                }
+                foreach (int favorId in favorIds)
+                {
+                    myfaver.Delete(favorId);
                 }
                 c1.JsonWrite(0, "删除成功");
             }
 
             if (c1.q("action") == "changeStatus")
             {
-                string id = c1.q("uID");
-                string statusVal = c1.q("val");
+                int id;
+                int statusVal;
+                if (!ReadInt(c1.q("uID"), out id) || !ReadInt(c1.q("val"), out statusVal))
+                {
+                    return;
+                }
                 Person_Basemeans means = new Person_Basemeans();
                 // The record is loaded by uID, then only Status is replaced with the parsed val.
-                means.ID = int.Parse(id);
+                means.ID = id;
                 means.GetModel(means.ID);
-                means.Status = int.Parse(statusVal);
+                means.Status = statusVal;
                 means.Update();
                 c1.JsonWrite(0, "success");
             }
         }
 
+        private const string BadInput = "提交的数据不正确";
+        private const string MissingField = "好像有什么没填写哦^_^";
+
+        /// <summary>
+        /// Parses the posted JSON and checks that it holds the given keys. Otherwise it answers -1
+        /// and returns null, and the caller only has to return.
+        /// </summary>
+        private JsonData ReadBody(params string[] keys)
+        {
+            string body = c1.PostBody();
+            JsonData data = null;
+            try
+            {
+                data = JsonMapper.ToObject(body);
+            }
+            catch
+            {
+                // data stays null and is answered below, like a missing key.
+            }
+            if (data != null && HasKeys(data, keys))
+            {
+                return data;
+            }
+            c1.JsonWrite(-1, BadInput);
+            return null;
+        }
+
+        /// <summary>
+        /// True when data is a JSON object in which every key has a value other than null.
+        /// </summary>
+        private static bool HasKeys(JsonData data, params string[] keys)
+        {
+            try
+            {
+                foreach (string key in keys)
+                {
+                    if (data[key] == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // The indexer throws for an absent key and for data that is not an object.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as an int. Otherwise it answers -1 and returns false.
+        /// </summary>
+        private bool ReadInt(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            c1.JsonWrite(-1, BadInput);
+            return false;
+        }
+
         /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request.
         /// </summary>
